An xlsx export always contains every column mapped for a type. Someone who needs only a few of them has to delete the rest by hand after each download, and anything that should not be passed on is easily left in. Let a caller find out which columns a type offers and export all entities with only the chosen ones, in the usual column order. Asking for no column, or for one the type does not have, should fail with a clear argument error before any data is loaded. Full exports and templates must stay as they are.

The sheet builder takes its columns straight from the mapping configuration. The selectors are compiled from mappingConfig.Mappings, the header loop runs to mappingConfig.Mappings.Count, and the value loop runs to the same count for each entity. Nothing between the caller and those three places can narrow the set. The only input besides the type is the entity list, so a caller can influence the rows but never the columns.

What is missing is therefore a choice of columns, and a way to know what there is to choose from. A screen offering checkboxes needs the names, and the public surface here has CanExport, which only answers yes or no for the whole type. I add GetExportColumnHeaders, which returns the ColumnHeader of each mapping in order, and an overload of ExportAllToXlsxAsync that accepts a collection of those headers.

I identify a column by its header and not by its index. An index would silently point at another column as soon as someone inserts a mapping, whereas a header either still matches or fails loudly. The header is also the text the user sees in row 1, so a caller needs no second vocabulary. The comparison is exact, case included, which is fine because the strings are meant to come from GetExportColumnHeaders and not from typing.

Take a type mapped to Name, Price and Stock, with one entity whose selectors give "Bolt", 2.5 and 40. Under the present lines the only possible result is A1 Name, B1 Price, C1 Stock, with Bolt, 2.5 and 40 in A2 to C2. With the new overload and the selection Stock, Name, the sheet has Name in A1 and Stock in B1, with Bolt in A2 and 40 in B2. There is no gap where Price was, because the loops index the narrowed list and still write to column j + 1.

That example also shows the order rule: the selection asks for Stock first, yet Name stays first. I filter the configured mappings by a set of chosen headers instead of looking up each header in the order given. Two exports of the same type then line up whatever order the boxes were ticked in, and a header passed twice yields one column. Reordering would be a separate wish, and nothing in this code suggests a need for it.

The filter has to happen once, before the selectors are compiled. The value loop depends on compiledSelectors and the mapping list sharing an index, and the comment there says so. If only the loops were narrowed, Stock at index 1 would be filled by the Price selector and the sheet would show 2.5 under the wrong header. So a single local list, mappings, feeds the compilation, the header loop and the value loop, and the comment now names that list. The value loop also declares a mapItem that the lines around it do not use; since that line indexes the full configuration, I drop it instead of retargeting it.

Bad selections need a definite answer. With a plain filter, asking for Colour on the type above would simply produce a sheet without it, and the user would have to notice. An empty selection would give a sheet with no headers at all. Both become an ArgumentException: one says that at least one column must be selected, the other names the sheet label and the headers it does not recognise. The check sits ahead of GetAll, which probably reaches a database, so a wrong request costs no load. Because the method is async, the exception surfaces when the task is awaited.

Full exports have to come out as before. The protected ExportToXlsxAsync keeps its signature, because a test class derives from this service and probably calls it with a list. It now passes the complete header list to a private method holding the sheet building. Filtering by every header keeps every mapping in its configured order, even if two mappings happen to share a header, since the filter walks the mappings and not the names. I leave the emptiness check out of this path, so a configuration with no mappings behaves as it does now.

An optional parameter on the existing ExportAllToXlsxAsync would have been shorter, but null would then have to mean all columns, and an empty collection would sit awkwardly beside it. A separate overload keeps the call without arguments exactly what the backoffice view model can already use, and makes the selection a required, meaningful argument. I do not offer a selection for templates: a template probably serves as the form for a later import, and one lacking columns could turn out unusable.

For the same reason a reduced export may not be accepted back by the import side, which I still have to check. I see that as acceptable, because the full export remains available and the reduced one exists for people reading the data. The opening comment of the file gains a line saying that exports can be limited while templates cannot.

Tests should pin the Name, Price, Stock case with the selection given in reverse, checking both headers and the value under each, since that is where a slip between selectors and mappings would show. Further cases are a repeated header giving one column, an empty selection and an unknown header both throwing ArgumentException without the load being invoked, and a full export still carrying every header in configured order. GetExportColumnHeaders deserves a small assertion of its own on order.

@@ -1,6 +1,7 @@
 /*
  * Builds xlsx files in memory from a type's registered mapping configuration. Row 1 holds styled
  * headers and each entity fills one row below. A template is the same sheet with no entities.
+ * An export can be limited to some of the mapped columns; a template always has all of them.
  * Filenames come from SheetLabel and carry no extension.
  */
 using ClosedXML.Excel;
@@ -18,6 +19,14 @@
     }
 
     public bool CanExport<T>() => _mappingProvider.HasMappingConfiguration<T>();
+
+    /// <summary>
+    /// The headers of all columns that can be exported for the type, in sheet order.
+    /// </summary>
+    public List<string> GetExportColumnHeaders<T>() =>
+        _mappingProvider.GetMappingConfiguration<T>().Mappings
+            .Select(m => m.ColumnHeader)
+            .ToList();
 
     public string GetDefaultExportFilename<T>()
     {
@@ -44,23 +53,63 @@
         return await ExportToXlsxAsync(entities);
     }
 
-    protected async Task<byte[]> ExportToXlsxAsync<T>(List<T> entities)
+    /// <summary>
+    /// Exports all entities with only the given columns, named by the headers that
+    /// <see cref="GetExportColumnHeaders{T}"/> returns. Columns keep the order of the mapping
+    /// configuration, whatever order they are asked for in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No column is given, or a header is not mapped for the type.
+    /// </exception>
+    public async Task<byte[]> ExportAllToXlsxAsync<T>(IReadOnlyCollection<string> columnHeaders)
+    {
+        var config = _mappingProvider.GetMappingConfiguration<T>();
+
+        // The selection is checked first, so a bad one fails before any entity is loaded.
+        if (columnHeaders.Count == 0)
+        {
+            throw new ArgumentException("At least one column must be selected.", nameof(columnHeaders));
+        }
+
+        var unknownHeaders = columnHeaders.Except(GetExportColumnHeaders<T>()).ToList();
+        if (unknownHeaders.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown columns for {config.SheetLabel}: {string.Join(", ", unknownHeaders)}",
+                nameof(columnHeaders));
+        }
+
+        var entities = await config.GetAll();
+        return await ExportColumnsToXlsxAsync(entities, columnHeaders);
+    }
+
+    protected async Task<byte[]> ExportToXlsxAsync<T>(List<T> entities) =>
+        await ExportColumnsToXlsxAsync(entities, GetExportColumnHeaders<T>());
+
+    private async Task<byte[]> ExportColumnsToXlsxAsync<T>(
+        List<T> entities, IReadOnlyCollection<string> columnHeaders)
     {
         var mappingConfig = _mappingProvider.GetMappingConfiguration<T>();
 
         using var workbook = new XLWorkbook();
         var worksheet = workbook.Worksheets.Add(mappingConfig.SheetLabel);
 
+        // Filtering the configured mappings keeps their order, not the order of columnHeaders.
+        var selectedHeaders = new HashSet<string>(columnHeaders);
+        var mappings = mappingConfig.Mappings
+            .Where(m => selectedHeaders.Contains(m.ColumnHeader))
+            .ToList();
+
         // Pre-compile expressions for performance
-        var compiledSelectors = mappingConfig.Mappings
+        var compiledSelectors = mappings
             .Select(m => m.ExportSelector.Compile())
             .ToList();
 
         // Headers
-        for (int j = 0; j < mappingConfig.Mappings.Count; j++)
+        for (int j = 0; j < mappings.Count; j++)
         {
-            var mapItem = mappingConfig.Mappings[j];
-            // ClosedXML cells are 1-based, so mapping j lands in column j+1.
+            var mapItem = mappings[j];
+            // ClosedXML cells are 1-based, so selected mapping j lands in column j+1.
             var cell = worksheet.Cell(1, j + 1);
             cell.Value = mapItem.ColumnHeader;
             cell.Style.Fill.PatternType = XLFillPatternValues.Solid;
@@ -72,11 +121,10 @@
         int currentRow = 2;
         foreach (var entity in entities)
         {
-            for (int j = 0; j < mappingConfig.Mappings.Count; j++)
+            for (int j = 0; j < mappings.Count; j++)
             {
-                var mapItem = mappingConfig.Mappings[j];
                 var cell = worksheet.Cell(currentRow, j + 1);
-                // compiledSelectors is indexed in step with Mappings, so both lists must keep the
+                // compiledSelectors is indexed in step with mappings, so both lists must keep the
                 // same order.
                 var value = compiledSelectors[j](entity);
 
